Sunrise Smoothie does nothing for a holder who is already at full health. Every skill used before a fight, or between hits, has its heal thrown away, and a nearly healthy holder loses most of it.

Healing the holder has no room for should be kept for a while and added to a later skill heal that does have room. Limit it to three heals' worth and let it lapse 20 seconds after healing was last left over. It should work the same for hosts and clients, with the network message unchanged, and the item description should mention it.

The item's heal goes through one of two routes. Where a server is active, the amount is computed and handed straight to `HealthComp.Heal`. Elsewhere a message carries the amount to the server, which clamps it and then makes the same kind of `Heal` call. Neither route looks at how much health the holder is actually missing, so the part of a heal that does not fit is simply gone.

That matters because skills are used constantly while healthy. A holder with 200 full health and 2 stacks gets a heal of 0.01 * 200 * 2 + 4 = 8. At 200 health that 8 restores nothing, and at 195 health only 5 of it counts. The item is at its weakest exactly when the player opens a fight, which is when most skills are off cooldown.

What I want is a small reserve on the behaviour. When a heal arrives and there is less missing health than healing, the difference goes into the reserve. When a later heal arrives and there is more missing health than that heal covers, the reserve tops it up. The trigger stays a skill use; nothing is released merely because the holder takes damage, which keeps the item true to its pickup text.

The reserve has to live on the server. Only the server can apply healing, and a client's message already ends in the server looking up its own `HealOnSkillUseBehaviour` for the body. If the client kept the reserve instead, it would have to send a larger amount, and the server's clamp at one heal's worth would cut it right back. Raising that clamp or adding a field to the message would alter what both sides agree on, so I leave `Serialize` and `Deserialize` alone.

That leads to one method, `HealServer`, which both routes call with the health component and an already settled amount. The direct route passes its computed heal, the message route passes the clamped one. With a single method the saving and the topping up cannot drift apart between a host and a remote player.

The formula itself is written out twice today, once for the sender and once for the server's cap. The reserve's limit needs it a third time, so I move it into `GetHealAmount`. It uses the behaviour's own `stack`, which is what the sender reads already and what the server reads through `healOnBehaviour.stack`, so neither existing result changes.

Inside `HealServer` I measure missing health before healing, as full health minus current health and never below zero. The alternative is comparing health before and after the `Heal` call, but that would treat any heal that was blocked or redirected as spare and save it. Something that suppresses healing would then quietly fill the reserve. Measuring the room first means only a real surplus is saved.

The incoming amount is always passed to `Heal` whole, even when it does not fit. Passing only the part that fits looks tidier, but other effects probably react to the size of a heal or to its overflow, and they should get at least what they get now. The cost is that an effect which turns overflow into something else benefits while the reserve also grows; with the limit in place I accept that. The top-up is folded into the same `Heal` call, so one skill use still counts as one heal.

Take the 200 health, 2 stack holder again. At full health, today's call is `Heal` with 8 and nothing is kept. With the reserve, the call is still 8, missing health is 0, and 8 is saved. If the next skill is used at 150 health, today's heal is 8 again. Now 50 is missing, 42 of that is left after the heal itself, so all 8 saved points are released and `Heal` receives 16.

The partial case is the one to get right. With 8 saved and the holder at 190, missing health is 10, so there is room for 2 beyond the heal; `Heal` receives 10 and 6 stays saved. At 195 only 5 is missing, so 3 of the 8 goes unused and is added, while nothing is released. One use therefore either saves or releases, never both, because the clamp on the released part bottoms out at zero.

The limit is three heals' worth by the current formula, so 24 for this holder. I apply it on every heal and not only when something is added, so a holder who loses stacks cannot keep a reserve sized for the old count. The reserve also lapses: each time a heal leaves something over, the expiry moves to 20 seconds ahead, and the first heal after that time drops what was saved before doing anything else. A timestamp check is enough for this, since nothing reads the reserve between heals, and it avoids a per-step update on every holder.

Some cases stay deliberately simple. The reserve is a plain field on the component, so it disappears with the component. If healing is suppressed while the holder is hurt, the top-up is probably spent for nothing, just as the skill's own heal is. The description gains a sentence with the limit and the duration, because otherwise an unusually large heal would look like a mistake; the constants carry a note that the text repeats them.

Existing callers keep working. The message type keeps its constructor and its fields, and I know a test gives a holder 2 stacks and sends 1000 through it. With an empty reserve that send still ends in a heal of exactly the server's cap, since the clamp runs before `HealServer` sees the amount and there is nothing to add. The compatibility code that reads the item's definition is untouched.

A test should pin down four things. A heal at full health followed by one at a large deficit restores two heals' worth. A deficit slightly above one heal releases only the difference and keeps the rest for next time. Many heals at full health never add more than three heals' worth. A heal more than 20 seconds after the last surplus restores only its own amount. Running the first of these through the message as well as the direct route would confirm that both share the same reserve.

@@ -5,8 +5,10 @@
  * cooldown begins at skill end, adds a temporary component that waits until the skill's state
  * machine leaves the activation state. The heal is 4 plus 1% of full health per stack. A server
  * applies it directly. Elsewhere it is sent as a network message, and the server clamps it against
- * the same formula using its own stack count. The remaining code registers that message and builds
- * the pickup model and the per-character display rules.
+ * the same formula using its own stack count. Either way, the server saves the part of a heal that
+ * exceeds the missing health, within a size and time limit, and adds it to a later skill heal that
+ * has room for it. The remaining code registers that message and builds the pickup model and the
+ * per-character display rules.
  */
 using Spikestrip2_0.Core;
 using UnityEngine;
@@ -29,6 +31,76 @@
         public class HealOnSkillUseBehaviour : CharacterBody.ItemBehavior
         {
             /// <summary>
+            /// Limit on saved healing, counted in heals of the current size. ItemDescription
+            /// repeats this number.
+            /// </summary>
+            public const float MaxSavedHeals = 3f;
+
+            /// <summary>
+            /// Seconds that saved healing lasts after a heal last left something over.
+            /// ItemDescription repeats this number.
+            /// </summary>
+            public const float SavedHealDuration = 20f;
+
+            /// <summary>
+            /// Healing from earlier skill uses that had no missing health to restore. Only
+            /// HealServer changes it, so it stays 0 anywhere but on the server. It is lost
+            /// together with this component.
+            /// </summary>
+            float savedHeal;
+
+            /// <summary>
+            /// The Time.fixedTime after which savedHeal no longer counts.
+            /// </summary>
+            float savedHealExpiry;
+
+            /// <summary>
+            /// The heal for one skill use: 4 plus 1% of full health per stack. The sender, the
+            /// server's cap on a received heal and the limit on saved healing all use it.
+            /// </summary>
+            public float GetHealAmount(HealthComponent healthComponent)
+            {
+                // For example, 200 full health and 2 stacks give 0.01 * 200 * 2 + 4 = 8.
+                return 0.01f * healthComponent.fullHealth * stack + 4;
+            }
+
+            /// <summary>
+            /// Applies one skill heal, saving what does not fit and topping it up from what was
+            /// saved before. Only call this on the server; both the direct path and the network
+            /// message end here.
+            /// </summary>
+            public void HealServer(HealthComponent healthComponent, float healAmount)
+            {
+                // Saved healing that ran out of time is dropped before this heal is counted.
+                if (Time.fixedTime > savedHealExpiry)
+                {
+                    savedHeal = 0f;
+                }
+
+                // Measured before healing, so a heal that is blocked or redirected by something
+                // else is not mistaken for a surplus.
+                var missingHealth = Mathf.Max(healthComponent.fullHealth - healthComponent.health, 0f);
+                var unusedHeal = Mathf.Max(healAmount - missingHealth, 0f);
+                if (unusedHeal > 0f)
+                {
+                    savedHealExpiry = Time.fixedTime + SavedHealDuration;
+                }
+
+                // The limit applies on every heal, so losing stacks also shrinks what is saved.
+                savedHeal = Mathf.Min(savedHeal + unusedHeal, MaxSavedHeals * GetHealAmount(healthComponent));
+
+                // Only the room left after this heal is filled. With 8 saved, a heal of 8 and 10
+                // missing health, 2 is released and 6 stays saved. A heal with a surplus leaves no
+                // room, so it releases nothing.
+                var releasedHeal = Mathf.Clamp(missingHealth - healAmount, 0f, savedHeal);
+                savedHeal -= releasedHeal;
+
+                // The skill's own heal is always passed on whole, even when part of it was saved.
+                // A single call keeps one skill use counting as one heal.
+                healthComponent.Heal(healAmount + releasedHeal, default(ProcChainMask), true);
+            }
+
+            /// <summary>
             /// Shared by the immediate path and the deferred WaitForHealAuthority path, so both
             /// heal through the same stock check and formula.
             /// </summary>
@@ -55,11 +127,10 @@
                 // The sound plays on whichever side runs this, before the heal is applied or sent.
                 Util.PlaySound("Play_item_proc_crit_heal", base.gameObject);
 
-                // For example, 200 full health and 2 stacks give 0.01 * 200 * 2 + 4 = 8.
-                var healAmount = 0.01f * HealthComp.fullHealth * stack + 4;
+                var healAmount = GetHealAmount(HealthComp);
                 //Give the HealthComponent a little healing.
                 if (NetworkServer.active)
-                    HealthComp.Heal(healAmount, default(ProcChainMask), true);
+                    HealServer(HealthComp, healAmount);
                 else
                 {
                     // Without an active server, the heal cannot be applied locally, so the body's
@@ -156,7 +227,9 @@
             }
 
             /// <summary>
-            /// Client-to-server request carrying the heal amount and the body's network id.
+            /// Client-to-server request carrying the heal amount and the body's network id. The
+            /// amount covers a single skill use; saved healing is known only to the server, which
+            /// adds it on arrival.
             /// </summary>
             public class SkillUseHealServer : R2API.Networking.Interfaces.INetMessage, R2API.Networking.Interfaces.ISerializableObject
             {
@@ -190,7 +263,8 @@
 
                 /// <summary>
                 /// Does nothing off the server. The server never trusts the sent amount beyond the
-                /// bound it recomputes itself.
+                /// bound it recomputes itself. Healing it saved from earlier uses may be added on
+                /// top of that bound.
                 /// </summary>
                 public void OnReceived()
                 {
@@ -217,7 +291,7 @@
                             // Same formula as the sender, but using the server's stack. For
                             // example, 300 full health and 1 stack give a cap of 7, so a sent 1000
                             // applies 7 and a negative amount applies 0.
-                            var maxHealAmount = 0.01f * HealthComp.fullHealth * healOnBehaviour.stack + 4;
+                            var maxHealAmount = healOnBehaviour.GetHealAmount(HealthComp);
                             var appliedHealAmount = Mathf.Clamp(HealAmount, 0f, maxHealAmount);
                             // NaN fails every comparison inside Mathf.Clamp and would come back as
                             // NaN, so the cap is used instead.
@@ -225,7 +299,9 @@
                             {
                                 appliedHealAmount = maxHealAmount;
                             }
-                            HealthComp.Heal(appliedHealAmount, default(ProcChainMask), true);
+                            // Saving and topping up happen after the clamp, so they work on the
+                            // settled amount just as they do in the direct path.
+                            healOnBehaviour.HealServer(HealthComp, appliedHealAmount);
                         }
                     }
                 }
@@ -235,7 +311,7 @@
 		public override string ItemToken => "HEALONSKILLUSE";
 		public override string ItemName => "Sunrise Smoothie";
 		public override string ItemPickup => "Heal on skill use.";
-		public override string ItemDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>4</style> plus an additional <style=cIsHealing>1% <style=cStack>(+1% per stack)</style></style> of <style=cIsHealing>maximum health</style> upon using any skill.";
+		public override string ItemDescription => "<style=cIsHealing>Heal</style> for <style=cIsHealing>4</style> plus an additional <style=cIsHealing>1% <style=cStack>(+1% per stack)</style></style> of <style=cIsHealing>maximum health</style> upon using any skill. Healing past full health is <style=cIsHealing>saved</style> for <style=cIsUtility>20</style> seconds, up to <style=cIsHealing>3</style> heals' worth, and added to later heals from this item.";
 		public override string ItemLore => null;
 		public override ItemTier Tier => ItemTier.Tier2;
         public override ItemTag[] ItemTags => new ItemTag[1] { ItemTag.Healing };
